When the drum set is accepted and a matching hand container isn't found, the stick meant for that hand still gets tilted to its playing angle and nudged along world z, although nobody is holding it. A stick without a hand should stay exactly as it was. A stick that does reach a hand should end up posed as it is today, so the set never looks half picked up.

While scanning containers, the accept handler parents sticks[0] and sticks[1] to the hands it finds and zeroes their local positions. The playing pose comes later: once the scan is over, sticks[0] is turned to 80 degrees and sticks[1] to 100 about z, and each moves 0.01 along world z. That last part is unconditional, and the comment above it says so: it runs whether or not a hand was found. The cause is that parenting depends on finding a hand while posing does not, although the angles only mean something relative to a hand.

Take sticks[0] at world position (2, 1, 0.5) with no hand for it in the scan. Today its parent stays the same, but its local rotation becomes 80 degrees about z and its world z becomes 0.51. The shift builds on the current position, so a second acceptance in the same state gives 0.52. With the pose tied to the hand, that stick keeps its rotation and stays at 0.5 however often this happens. If a hand is found at world (3, 2, 0), the stick ends at (3, 2, 0.01), turned 80 degrees relative to the hand, both before and after.

I could record which hands were found in two flags and test them after the loop, but that keeps one decision in two places. Comparing each stick's parent afterwards is weaker still, because a parent alone doesn't say whether this scan put it there. Doing the whole placement at the moment a hand is found is simplest. Both sticks need the same four steps and differ only in the angle, so one small private method taking the stick, the hand and the angle covers them without repeating the arithmetic.

Order matters a little. The parent has to be set before the local position and rotation, since both are relative to it, and the world z step has to follow the zeroing or it would be wiped out. Turning the stick about its own pivot doesn't move that pivot, so the step still starts from the hand's origin. If the scan places the same stick more than once, each placement zeroes the local position again, so the 0.01 never accumulates and the last hand decides the result, as it does now. The old comment about rotations running regardless becomes false and has to go; the new method gets a comment describing the pose.

A test should cover three cases: both hands present, with angles 80 and 100 and a world z 0.01 beyond each hand; only the CharHandR container present, where sticks[1] is posed and sticks[0] keeps its parent, position and rotation; and no hands at all, accepted twice, with neither stick changing. The middle case matters most, because it shows that each stick is decided separately. Emptying a hand before it receives its stick isn't part of this and stays where it is.

@@ -35,8 +35,7 @@
                         c.Discard(c.transform.GetChild(0).GetComponent<PickController>());
                     }
 
-                    sticks[0].parent = c.transform;
-                    sticks[0].localPosition = Vector3.zero;
+                    placeInHand(sticks[0], c.transform, 80);
 
                 }
                 if (c.tagName == TagName.CharHandR)
@@ -46,20 +45,22 @@
                         c.Discard(c.transform.GetChild(0).GetComponent<PickController>());
                     }
 
-                    sticks[1].parent = c.transform;
-                    sticks[1].localPosition = Vector3.zero;
+                    placeInHand(sticks[1], c.transform, 100);
                 }
 
             }
+        }
 
-            // These rotations run after the loop whether or not a hand was found, giving 80 and
-            // 100 degrees relative to each stick's current parent.
-            sticks[0].localRotation = Quaternion.Euler(new Vector3(0, 0, 80));
-            sticks[1].localRotation = Quaternion.Euler(new Vector3(0, 0, 100));
+        // Parents the stick to the hand at the hand's origin and turns it by angle degrees about z,
+        // relative to the hand. A stick whose hand is not found never gets here and keeps its pose.
+        void placeInHand(Transform stick, Transform hand, float angle)
+        {
+            stick.parent = hand;
+            stick.localPosition = Vector3.zero;
+            stick.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
 
-            // After parenting, each stick moves 0.01 further along world z.
-            sticks[0].position = new Vector3(sticks[0].position.x, sticks[0].position.y, sticks[0].position.z + 0.01f);
-            sticks[1].position = new Vector3(sticks[1].position.x, sticks[1].position.y, sticks[1].position.z + 0.01f);
+            // After parenting, the stick moves 0.01 further along world z.
+            stick.position = new Vector3(stick.position.x, stick.position.y, stick.position.z + 0.01f);
         }
 
         void handleWasRemoved(Container cnt)
